When the WMI query for running processes fails, the handler falls back to looking for acad processes by name, and that check can give wrong answers. It keeps using the process list from the first time it ran, so an application started later is never noticed. It also gives up as soon as one acad process cannot be inspected, even if the next one is the right match. The fallback should reflect what is running at the moment of each check, and one unreadable process should not hide the others. Otherwise a usable running session is reported as absent.

The fallback in FindProcess runs only when the WMI query throws. It looks up processes named acad, compares each one's main module path with usePath ignoring case, and answers true on the first match. That idea is sound. Two details around it make the answer unreliable, and both err towards saying that nothing is running when the wanted application is in fact open.

The first is the m_acadProcesses field. It is filled when it is null and never refreshed, so every later fallback on the same handler instance looks at the processes of the first one. An empty array is not null, so a first check made while no acad process exists fixes the answer at false for as long as the handler lives. The comment on the field describes this snapshot, but a question about what is running now cannot be answered from an old list.

The second is where the exception handling sits. One try surrounds the whole loop, so if reading proc.MainModule.FileName throws for one process, control leaves the loop and the method returns bFoundProcess, still false. Reading the main module can fail for ordinary reasons: the process may have exited since it was listed, or it may run with rights that this process lacks. Neither tells us anything about the remaining entries, yet they are never examined.

Take usePath as C:\A\acad.exe. On a first fallback nothing is running, so the stored list is empty and the result is false. The user then starts C:\A\acad.exe and opens another drawing, and the query fails again. Today the loop walks the same empty list and returns false; with a fresh listing it finds the process and returns true. Now take two acad processes, the first unreadable and the second running from C:\A\acad.exe. Today the first one throws and the result is false; afterwards the first counts as no match, the second compares equal, and the result is true.

For the stale list I call Process.GetProcessesByName directly in the loop and drop the field, since nothing else in the fallback needs it to outlive the call. Clearing the field after each check, or refreshing it on a timer, would keep state that serves no purpose. The cost is one process listing per fallback, which is small next to a wrong answer and only arises when the query has already failed.

For the unreadable process I move the comparison into a small private helper, IsRunningFrom, with its own try that returns false when the path cannot be read. A nested try inside the loop would also work, but it would sit three levels deep in a method that already has a try inside a catch. The helper catches Exception, as the surrounding code does, because the failure can take several forms, and every one of them means the same thing here: this process cannot be confirmed as a match.

I keep the outer try, because listing the processes can itself fail, and that should still end in false and not in an exception leaving FindProcess. Its comment has to change, since an unreadable main module no longer lands there. The description at the top of the file should also say that the scan is made afresh each time. The comparison itself stays case-insensitive against the same usePath, and a match still stops the loop. If the only matching process is unreadable, the answer remains false, because there is no path to compare.

Callers probably notice this only as a running session being reused where a new instance would have been requested. A test would have to force the query to fail, which this private method offers no easy way to do, so a manual check may be the practical route. It should pin down two things: a process started between two fallback checks on one handler is found by the second, and a matching process is found when an unreadable one precedes it.

@@ -4,8 +4,8 @@
  * drawing database only when the header gives Unknown. It then walks a fixed preference list of
  * installed application paths for that type. SetOpenResult turns the chosen path, profile and
  * reuse flag into an OpenResultData, and FindProcess checks whether that executable is already
- * running, through a WMI query first and a process-name scan if the query throws. Open starts no
- * process itself; when no path is chosen, the result asks for a shell open.
+ * running, through a WMI query first and a process-name scan, made afresh each time, if the query
+ * throws. Open starts no process itself; when no path is chosen, the result asks for a shell open.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +40,6 @@
         // Created on the first FindProcess call and kept for the life of the handler; the query
         // itself runs again on every Get call.
         private ManagementObjectSearcher m_searcher;
-        // Filled only when the WMI query throws, then reused by later fallback checks on this
-        // instance, so it holds the process list as of that first fallback.
-        private Process[] m_acadProcesses;
         
         /// <summary>
         /// Finds project files.
@@ -401,17 +398,13 @@
             catch (Exception )
             {
                 // Fallback for when the WMI query fails: it looks up processes named acad and
-                // compares each one's main module path case-insensitively.
+                // compares each one's main module path case-insensitively. The list is read again
+                // on every call, so applications started or closed in between are accounted for.
                 try
                 {
-                    if (m_acadProcesses == null)
-                    {
-                        m_acadProcesses = Process.GetProcessesByName("acad");
-                    }
-
-                    foreach (Process proc in m_acadProcesses)
-                    {
-                        if (string.Compare(proc.MainModule.FileName, usePath, true) == 0)
+                    foreach (Process proc in Process.GetProcessesByName("acad"))
+                    {
+                        if (IsRunningFrom(proc, usePath))
                         {
                             bFoundProcess = true;
                             break;
@@ -420,14 +413,34 @@
                 }
                 catch (Exception )
                 {
-                    // Any failure here, such as a process whose main module cannot be read, ends
-                    // the search; no match can have been found at that point, so this returns
-                    // false.
+                    // Reached when the processes cannot be listed; one that cannot be inspected
+                    // is only skipped. No match can have been found at that point, so this
+                    // returns false.
                     return bFoundProcess;
                 }
             }
 
             return bFoundProcess;
+        }
+
+        /// <summary>
+        /// Checks whether a process runs from the given executable.
+        /// </summary>
+        /// <param name="proc">Process to check.</param>
+        /// <param name="usePath">Application path.</param>
+        /// <returns>True if the paths match, false if they differ or the process cannot be read.</returns>
+        private static bool IsRunningFrom(Process proc, string usePath)
+        {
+            try
+            {
+                return string.Compare(proc.MainModule.FileName, usePath, true) == 0;
+            }
+            catch (Exception )
+            {
+                // The process may have exited since it was listed, or may not let its main module
+                // be read. Neither says anything about the other processes.
+                return false;
+            }
         }
     }
 }
